RoutingGenerationSettings accepts rules that contradict each other and says nothing about it. If two required-through-link rules share an origin and destination, or two start position overrides name the same link, one rule is dropped silently. A required link can also be closed for its own origin. A user who imports such a file has no way to learn which rows have no effect. Callers should be able to ask the settings which rules contradict each other and where those rules are in their lists. Lookup results and the saved XML must stay as they are.

RebuildIndexes turns the rule lists into dictionaries, and that is where contradictions disappear. For required through links it assigns with the dictionary indexer, so a later rule with the same origin and destination overwrites an earlier one. Destination overrides are handled the same way. For start and end positions it groups by LinkId and takes First, so the earliest override is kept. In all four cases the losing rule stays in its list, but no lookup that uses the index can return its value.

Two rules with the same key are not a problem when they carry the same value, because dropping one changes nothing. They matter when the values differ. Then the user has written two instructions and only one of them applies. The program knows which one it picked, but it discards that knowledge as soon as the dictionary is filled.

There is a second kind of contradiction that no single list reveals. A required-through-link rule can name a link that a closure rule closes for the same origin, or for every origin through origin id 0. The shortest-path code consults both IsLinkClosed and TryGetRequiredThroughLink, so such a pair probably leads to a route that cannot be found or to one that breaks a rule. How the search reacts still has to be checked, but the data contradicts itself either way.

A concrete case makes the first problem plain. Take two required rules for origin 7 and destination 20, the first with RequiredLinkId 11 and the second with 13. Under the present lines the index holds 13 for the pair (7, 20), and nothing records that 11 was ever asked for. With the new lines the index still holds 13, and there is also a conflict with RuleIndex 0 and ConflictingRuleIndex 1.

The position overrides resolve the other way round, which is a good reason to report the winner explicitly. If link 5 appears first with DistanceMeters 30 and then with 50, the present GroupBy and First keep 30. The new code keeps 30 as well, and it reports RuleIndex 1 as the rule without effect and ConflictingRuleIndex 0 as the rule that beat it. A user who assumes that the last row always wins would otherwise guess wrong here.

I could reject contradicting rules in the Replace methods, but that would break imports that work today. The import code hands over whatever the parser produced, and an exception there would turn an oddity in the data into a failed import. Silently removing the losing rules is no better, because the lists are the user's data. Reporting leaves the decision with the caller and changes no existing result.

I could also compute the conflicts on demand by walking the lists and comparing them with the dictionaries. The class already documents that a list edited in place leaves the indexes stale until the next rebuild. A walk over newer lists against older dictionaries could then describe a state that no lookup ever used, or miss a key altogether. Recording the conflicts during the rebuild ties them to the same moment as the indexes, so the report and the lookups always agree.

The choice between the first and the last rule should exist in one place only. If I kept the four present constructions and added a separate check after each, the check would have to repeat the precedence, and the two could drift apart. So a single generic BuildIndex takes the precedence as a bool, finds the winning position for each key, records the losers and returns the dictionary. Required links and destination overrides pass true, and both position lists pass false.

Replacing these constructions must not change anything that callers notice. GetDestinationOverrideTargetIds returns the distinct dictionary values, so their order follows the order in which keys enter the dictionary. Today a key enters at its first occurrence and only its value is overwritten later. Setting winnerByKey[key] again behaves the same way, so the derived dictionary is filled in that same order. A null list also still fails with ArgumentNullException in these four constructions, because Select rejects a null source just as Where does.

Null entries need some care because ValidateAndInitializeAfterLoad keeps them in the lists. BuildIndex pairs each rule with its position before it filters out the nulls, so the positions match the list as the caller holds it. If a null sits at position 0 and two contradicting destination overrides follow, the conflict has RuleIndex 1 and ConflictingRuleIndex 2. Counting only the non-null rules would point the user at the wrong row.

The check for closed required links runs after the closure sets and the required index are both complete. It skips a rule whose link differs from the one in the index, since that rule already has an entry as overridden and its link is never returned. For the rest it asks IsLinkClosed, which is a cheap set lookup, and only scans LinkClosureRules when the answer is yes. The scan accepts origin 0 or the rule's own origin, so it names the first closure rule responsible. If origin 7 requires link 11 and a rule for origin 0 closes 11, the conflict points at that rule.

I deliberately leave closure rules among themselves out of the report. Each origin maps to a HashSet of closed links, so two closure rules for one origin do not compete for a single value. I also do not judge how a destination override interacts with a required link for the original pair, because that depends on the order in which the route generation applies them, and that still has to be checked.

The result is a list of small immutable objects with a kind and two positions. I prefer positions to copied ids because the four rule kinds have different keys, and a position leads the caller straight to the full rule. Exposing the list through a method keeps it out of the XML, as XmlSerializer handles public properties and fields and not methods. Each rebuild creates a new list, so a result fetched earlier does not change under the caller, although its positions refer to the lists as they were then.

Tests should pin down both precedences, with the lookup result and the conflict positions checked together. They should show that equal duplicates give no conflict, and that three rules for one pair with values 11, 12 and 13 give two conflicts that both point at position 2. A closed required link needs one case through its own origin and one through origin 0. Replacing the closure rules with an empty list should then clear that conflict, because every Replace method rebuilds.

@@ -5,7 +5,8 @@
  * so lookups see the new rules at once. After XML loading, call ValidateAndInitializeAfterLoad:
  * the constructor's indexes were built from the lists before deserialization filled them, and
  * EnsureIndexes will not refresh them. Editing a list in place likewise leaves the indexes stale
- * until one of those methods runs.
+ * until one of those methods runs. Each rebuild also records the rules that contradict each other,
+ * so the conflicts always describe the same state as the indexes and go stale together with them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 
 namespace VHelper
 {
+    public enum RoutingRuleConflictKind
+    {
+        RequiredThroughLinkOverridden,
+        RouteStartPositionOverridden,
+        RouteEndPositionOverridden,
+        DestinationOverrideOverridden,
+
+        /// <summary>
+        /// The required link is closed for the origin of the rule, or for every origin.
+        /// </summary>
+        RequiredThroughLinkClosed
+    }
+
+    /// <summary>
+    /// Names two contradicting rules by their zero-based positions at the time of the last rebuild.
+    /// </summary>
+    public sealed class RoutingRuleConflict
+    {
+        public RoutingRuleConflict(RoutingRuleConflictKind kind, int ruleIndex, int conflictingRuleIndex)
+        {
+            Kind = kind;
+            RuleIndex = ruleIndex;
+            ConflictingRuleIndex = conflictingRuleIndex;
+        }
+
+        public RoutingRuleConflictKind Kind { get; }
+
+        /// <summary>
+        /// Position of the rule that has no effect or cannot be fulfilled.
+        /// </summary>
+        public int RuleIndex { get; }
+
+        /// <summary>
+        /// Position of the rule that wins, in the same list; for RequiredThroughLinkClosed it is a
+        /// position in LinkClosureRules.
+        /// </summary>
+        public int ConflictingRuleIndex { get; }
+    }
+
     public class RoutingGenerationSettings
     {
         /// <summary>
@@ -49,6 +89,12 @@
         /// </summary>
         [XmlIgnore]
         private Dictionary<Tuple<long, long>, long> _destinationByOdPair;
+
+        /// <summary>
+        /// Contradictions found by the last rebuild; each rebuild starts a new list.
+        /// </summary>
+        [XmlIgnore]
+        private List<RoutingRuleConflict> _ruleConflicts;
 
         /// <summary>
         /// Lists default to empty so a new instance has no rules; assigning through these setters
@@ -99,7 +145,8 @@
 
         /// <summary>
         /// Replaces null lists and sources, which loading can leave, then reindexes. Null entries
-        /// inside a list are kept here but skipped when indexing.
+        /// inside a list are kept here but skipped when indexing; they still count towards the
+        /// positions that GetRuleConflicts reports.
         /// </summary>
         public void ValidateAndInitializeAfterLoad()
         {
@@ -118,7 +165,8 @@
 
         /// <summary>
         /// A null sequence becomes an empty list and null rules are dropped; ToList takes a copy,
-        /// so later changes to the caller's sequence are not seen.
+        /// so later changes to the caller's sequence are not seen. Contradicting rules are accepted
+        /// by every Replace method; GetRuleConflicts names them afterwards.
         /// </summary>
         public void ReplaceLinkClosureRules(IEnumerable<LinkClosureRule> rules, string sourcePath)
         {
@@ -170,7 +218,8 @@
 
         /// <summary>
         /// Needs an exact (origin, destination) match with no wildcard; on a miss it returns false
-        /// and requiredLinkId is 0.
+        /// and requiredLinkId is 0. The link returned may itself be closed for the origin, which
+        /// GetRuleConflicts reports.
         /// </summary>
         public bool TryGetRequiredThroughLink(long originLinkId, long destinationLinkId, out long requiredLinkId)
         {
@@ -214,6 +263,16 @@
         }
 
         /// <summary>
+        /// One entry for each rule that loses to a rule with the same key and another value, and for
+        /// each required link that is closed. Duplicates with equal values are not conflicts.
+        /// </summary>
+        public IReadOnlyList<RoutingRuleConflict> GetRuleConflicts()
+        {
+            EnsureIndexes();
+            return _ruleConflicts.AsReadOnly();
+        }
+
+        /// <summary>
         /// Rebuilds only when the indexes were never built; it does not notice lists edited after
         /// the last rebuild.
         /// </summary>
@@ -226,11 +285,12 @@
         }
 
         /// <summary>
-        /// Creates fresh dictionaries so entries from replaced rules do not linger. It throws on a
-        /// null list, which ValidateAndInitializeAfterLoad prevents.
+        /// Creates fresh dictionaries and a fresh conflict list so entries from replaced rules do
+        /// not linger. It throws on a null list, which ValidateAndInitializeAfterLoad prevents.
         /// </summary>
         private void RebuildIndexes()
         {
+            _ruleConflicts = new List<RoutingRuleConflict>();
             _closedLinksByOrigin = new Dictionary<long, HashSet<long>>();
             foreach (var rule in LinkClosureRules)
             {
@@ -256,26 +316,76 @@
                 }
             }
 
-            _requiredLinkByOdPair = new Dictionary<Tuple<long, long>, long>();
-            foreach (var rule in RequiredThroughLinkRules.Where(x => x != null))
-            {
-                _requiredLinkByOdPair[Tuple.Create(rule.OriginLinkId, rule.DestinationLinkId)] = rule.RequiredLinkId;
-            }
-
-            // GroupBy keeps list order inside each group, so First is the earliest override;
-            // grouping also keeps ToDictionary from meeting duplicate keys.
-            _startDistanceByLink = RouteStartPositionOverrides.Where(x => x != null)
-                .GroupBy(x => x.LinkId)
-                .ToDictionary(x => x.Key, x => x.First().DistanceMeters);
-
-            _endDistanceByLink = RouteEndPositionOverrides.Where(x => x != null)
-                .GroupBy(x => x.LinkId)
-                .ToDictionary(x => x.Key, x => x.First().DistanceMeters);
-
-            _destinationByOdPair = new Dictionary<Tuple<long, long>, long>();
-            foreach (var rule in DestinationOverrideRules.Where(x => x != null))
-            {
-                _destinationByOdPair[Tuple.Create(rule.OriginLinkId, rule.OriginalDestinationLinkId)] = rule.NewDestinationLinkId;
+            // For pair rules the last rule in the list wins; for position overrides the first one.
+            _requiredLinkByOdPair = BuildIndex(RequiredThroughLinkRules, x => Tuple.Create(x.OriginLinkId, x.DestinationLinkId),
+                x => x.RequiredLinkId, true, RoutingRuleConflictKind.RequiredThroughLinkOverridden);
+            RecordClosedRequiredLinks();
+
+            _startDistanceByLink = BuildIndex(RouteStartPositionOverrides, x => x.LinkId,
+                x => x.DistanceMeters, false, RoutingRuleConflictKind.RouteStartPositionOverridden);
+
+            _endDistanceByLink = BuildIndex(RouteEndPositionOverrides, x => x.LinkId,
+                x => x.DistanceMeters, false, RoutingRuleConflictKind.RouteEndPositionOverridden);
+
+            _destinationByOdPair = BuildIndex(DestinationOverrideRules, x => Tuple.Create(x.OriginLinkId, x.OriginalDestinationLinkId),
+                x => x.NewDestinationLinkId, true, RoutingRuleConflictKind.DestinationOverrideOverridden);
+        }
+
+        /// <summary>
+        /// Picks one winning rule per key, records every rule whose value differs from the winner's,
+        /// and returns the winning values.
+        /// </summary>
+        private Dictionary<TKey, TValue> BuildIndex<TRule, TKey, TValue>(List<TRule> rules, Func<TRule, TKey> getKey,
+            Func<TRule, TValue> getValue, bool lastRuleWins, RoutingRuleConflictKind overriddenKind)
+            where TRule : class
+        {
+            // Positions are taken before null entries are dropped, so they match the list itself.
+            var entries = rules.Select((rule, position) => new { Rule = rule, Position = position })
+                .Where(x => x.Rule != null)
+                .ToList();
+
+            var winnerByKey = new Dictionary<TKey, int>();
+            foreach (var entry in entries)
+            {
+                var key = getKey(entry.Rule);
+                if (lastRuleWins || !winnerByKey.ContainsKey(key))
+                {
+                    winnerByKey[key] = entry.Position;
+                }
+            }
+
+            foreach (var entry in entries)
+            {
+                var winner = winnerByKey[getKey(entry.Rule)];
+                if (!EqualityComparer<TValue>.Default.Equals(getValue(entry.Rule), getValue(rules[winner])))
+                {
+                    _ruleConflicts.Add(new RoutingRuleConflict(overriddenKind, entry.Position, winner));
+                }
+            }
+
+            return winnerByKey.ToDictionary(x => x.Key, x => getValue(rules[x.Value]));
+        }
+
+        /// <summary>
+        /// Needs the closure sets and the required link index to be complete.
+        /// </summary>
+        private void RecordClosedRequiredLinks()
+        {
+            for (var i = 0; i < RequiredThroughLinkRules.Count; i++)
+            {
+                var rule = RequiredThroughLinkRules[i];
+                // A rule whose link is not the indexed one is already recorded as overridden.
+                if (rule == null ||
+                    _requiredLinkByOdPair[Tuple.Create(rule.OriginLinkId, rule.DestinationLinkId)] != rule.RequiredLinkId ||
+                    !IsLinkClosed(rule.OriginLinkId, rule.RequiredLinkId))
+                {
+                    continue;
+                }
+
+                var closureIndex = LinkClosureRules.FindIndex(x => x != null &&
+                    (x.OriginLinkId == 0 || x.OriginLinkId == rule.OriginLinkId) &&
+                    (x.ClosedLinkIds ?? Enumerable.Empty<long>()).Contains(rule.RequiredLinkId));
+                _ruleConflicts.Add(new RoutingRuleConflict(RoutingRuleConflictKind.RequiredThroughLinkClosed, i, closureIndex));
             }
         }
     }
